The extension SSO peer check never succeeds on macOS. It treats every system other than Windows as if it were Linux, both when it asks the pipe's socket who is serving it and when it looks up that process's executable. A relay on a Mac therefore refuses even a server running the expected binary. Please make the check work on macOS: it should find the serving process and its executable path, pass when the path matches, and otherwise report in the summary how far it got. Results on Windows and Linux must stay as they are.

The check has two questions to answer: which process serves the pipe, and which executable that process runs. The code splits each question two ways, Windows and everything else. The Windows side uses GetNamedPipeServerProcessId and the process's main module. The other side uses getsockopt with SolSocket and SoPeerCred, then resolves the exe link under /proc. That second side is really a Linux implementation, although the header comment describes it only as what happens "elsewhere".

On macOS neither half of it can work. The values 1 and 17 are Linux's numbers for the socket level and the peer credential option. macOS numbers its socket level differently and has no option that fills a structure of process, user and group IDs in the UCred layout. So getsockopt fails and the method returns -1. Even with a correct process ID the next step would fail too, because macOS has no /proc file system and there is no link to resolve.

The consequence follows from the header comment: any step that cannot answer makes the check return false. The relay calls IsTrustedServer and branches on a negative answer, so on a Mac it probably gives up on every server, the right one included. The failure is quiet as well, since it looks just like a pipe whose owner could not be determined. This is a missing platform, not a wrong comparison, so I leave the comparison alone.

For the process ID, macOS offers a direct equivalent. Local sockets have their own option level, 0, and option 2 at that level yields the process ID of the peer as a plain integer. I considered passing that option through the existing GetSockOpt declaration, reading only the first field of UCred. It would work by accident of layout, but it would present an integer as a credential structure. A second declaration of the same entry point with an integer value says what actually happens, and it leaves the Linux declaration untouched.

For the path, the code itself suggests an alternative: let macOS share the Process.MainModule branch that Windows uses. That is shorter, but it builds a Process object and a module list to obtain one string, and it relies on how the runtime fills that list on macOS. The system library has proc_pidpath, which takes a process ID and writes the executable path. That is the closest counterpart to reading the exe link on Linux, so I prefer it. The cost is one more import and a small buffer.

The buffer size needs care, because proc_pidpath rejects buffers larger than its documented maximum of 4096 bytes. A generous size would therefore make every lookup fail, so the limit gets a named constant and a comment explaining it. The call returns the number of bytes written, and zero or less on failure. I decode exactly that many bytes as UTF-8, which keeps the unused tail of the buffer out of the string and handles paths with non-ASCII characters.

Take a Mac where the pipe's descriptor is 23 and the server is process 4321 running /opt/sso/relay. Today the call is getsockopt on 23 with level 1 and option 17; it fails and GetServerProcessId gives -1. Afterwards the call uses level 0 and option 2, returns 0 with a length of 4, and the method gives 4321. The path lookup for 4321 would today try /proc/4321/exe and end in null through the catch. Afterwards proc_pidpath reports 14 bytes and the result is /opt/sso/relay.

The same walk on Linux shows that nothing moves. With descriptor 23 and a server with process ID 812, getsockopt still receives 1, 17 and a UCred whose three four-byte fields make 12 bytes, and credentials.Pid still comes back as 812. The path is still the target of /proc/812/exe. I only move the credential code into its own method, so that the two Unix variants sit side by side and the choice between them is a single line. The Windows branch returns before that choice is reached.

Failures should keep their present shape. If getsockopt returns an error, or answers with a length other than four bytes, the process ID is -1, the same value the credential path uses. If the server exits between the two steps, proc_pidpath reports no bytes and the path is null. Should the native library fail to load, the exception is raised inside the existing try block, so it also ends in null. No new exception type reaches the relay from the path lookup.

One thing to keep in mind is that proc_pidpath reports the location as the kernel knows it, so an expected path that goes through a symbolic link will probably not match textually. The exe link on Linux has the same character, so I do not add link resolution for macOS alone; that would be a separate decision about what counts as the same path. The signature of IsTrustedServer stays, so the relay's call needs no change, and the header comment has to describe three platforms now.

A test on macOS should open a named pipe server and client in the same process, pass the current executable as the expected path, and require a true result with the current process ID in the summary. A second case should pass a different path and require false while the summary still carries the process ID, which proves the lookup got past the first step. Running both cases on Linux and Windows as well would pin down that those platforms keep their answers.

@@ -1,15 +1,17 @@
 /*
  * Finds the process at the other end of a connected client pipe and compares its executable path
  * with an expected one. On Windows the server's process ID comes from GetNamedPipeServerProcessId;
- * elsewhere it comes from the socket's peer credentials. The path comes from the process's main
- * module or its /proc exe link. Any step that cannot answer makes the check return false, and the
- * summary records how far it got.
+ * on macOS it comes from the local socket's peer process option, and elsewhere from the socket's
+ * peer credentials. The path comes from the process's main module on Windows, from libproc on
+ * macOS and from the /proc exe link elsewhere. Any step that cannot answer makes the check return
+ * false, and the summary records how far it got.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AppStream.ExtensionSso
 {
@@ -18,8 +20,17 @@
 	/// </summary>
 	public static class ExtensionSsoPeer
 	{
+		// Linux numbering of the socket level and its peer-credential option.
 		private const int SolSocket = 1;
 		private const int SoPeerCred = 17;
+
+		// macOS has a separate level for local sockets, with an option that yields the peer's
+		// process ID as a plain integer.
+		private const int SolLocal = 0;
+		private const int LocalPeerPid = 2;
+
+		// The largest buffer that proc_pidpath accepts; it rejects anything longer.
+		private const int MacPathBufferSize = 4096;
 
 		/// <summary>
 		/// Matches the credential structure that the peer-credential option fills: process, user
@@ -38,6 +49,19 @@
 
 		[DllImport("libc", EntryPoint = "getsockopt", SetLastError = true)]
 		private static extern int GetSockOpt(int socket, int level, int optionName, ref UCred optionValue, ref uint optionLength);
+
+		/// <summary>
+		/// The same call for options whose value is a single integer, as the macOS peer option is.
+		/// </summary>
+		[DllImport("libc", EntryPoint = "getsockopt", SetLastError = true)]
+		private static extern int GetSockOptInt32(int socket, int level, int optionName, out int optionValue, ref uint optionLength);
+
+		/// <summary>
+		/// Writes the executable path of a process into the buffer as UTF-8 and returns the number
+		/// of bytes written, or zero or less on failure. Exists on macOS only.
+		/// </summary>
+		[DllImport("libproc", EntryPoint = "proc_pidpath", SetLastError = true)]
+		private static extern int ProcPidPath(int pid, [Out] byte[] buffer, uint bufferSize);
 
 		public static bool IsTrustedServer(NamedPipeClientStream pipe, out string summary, string expectedPeerPath)
 		{
@@ -79,9 +103,29 @@
 			{
 				return GetNamedPipeServerProcessId(handle, out uint serverProcessId) ? (int)serverProcessId : -1;
 			}
+			int socket = (int)handle;
+			return OperatingSystem.IsMacOS() ? GetMacPeerProcessId(socket) : GetCredentialProcessId(socket);
+		}
+
+		/// <summary>
+		/// Takes the process ID from the peer credentials that Linux keeps for a connected socket.
+		/// </summary>
+		private static int GetCredentialProcessId(int socket)
+		{
 			UCred credentials = new UCred();
 			uint length = (uint)Marshal.SizeOf<UCred>();
-			return GetSockOpt((int)handle, SolSocket, SoPeerCred, ref credentials, ref length) == 0 ? credentials.Pid : -1;
+			return GetSockOpt(socket, SolSocket, SoPeerCred, ref credentials, ref length) == 0 ? credentials.Pid : -1;
+		}
+
+		/// <summary>
+		/// Asks macOS for the process ID at the other end of a connected local socket.
+		/// </summary>
+		private static int GetMacPeerProcessId(int socket)
+		{
+			uint length = sizeof(int);
+			int result = GetSockOptInt32(socket, SolLocal, LocalPeerPid, out int peerProcessId, ref length);
+			// An answer of any other length does not hold a whole process ID.
+			return result == 0 && length == sizeof(int) ? peerProcessId : -1;
 		}
 
 		/// <summary>
@@ -99,6 +143,10 @@
 						return process.MainModule?.FileName;
 					}
 				}
+				if (OperatingSystem.IsMacOS())
+				{
+					return GetMacProcessPath(pid);
+				}
 				return File.ResolveLinkTarget("/proc/" + pid + "/exe", false)?.FullName;
 			}
 			catch (Exception)
@@ -106,5 +154,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// macOS has no /proc, so libproc supplies the path. No bytes written, as for an exited
+		/// process, yields null.
+		/// </summary>
+		private static string GetMacProcessPath(int pid)
+		{
+			byte[] buffer = new byte[MacPathBufferSize];
+			int length = ProcPidPath(pid, buffer, (uint)buffer.Length);
+			return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : null;
+		}
 	}
 }
